The text properties of a web tile record (long name, short name, both URLs, tile colour and banner colour) mark the tile as modified whenever the same over-long value is assigned again, although the text kept in the record ends up identical. The modification history should only gain an entry when the stored text really changes. This matters because tile settings are reapplied to existing records, so one long URL makes an untouched tile look edited every time. Length limits, silent shortening, the treatment of null and the field names recorded in the history must stay as they are.

The six string setters of this record all follow one pattern. They turn null into an empty string, compare the incoming value with the private field, and only if the two differ do they cut the value to its limit, store it and call AjouteHistoriqueModification with the field's name. The limit is 100 characters for sNom, sDesc, sICouleur and sICouleurBandeau, and 1024 for sUrl and sUrlmobile. The intent is plain: an assignment that changes nothing should leave no trace in the history.

The order of those steps defeats that intent for long texts. The comparison sets the raw incoming value against a field that has already been cut. Once a text exceeds the limit, the raw value can never equal what an earlier assignment stored, because the lengths differ. The test therefore says "different" every time, the cut produces exactly the text already held, and a history entry goes in for a change that did not happen.

Take a name of 120 characters assigned twice to sNom on a new record. Under the present lines the first assignment stores the first 100 characters and records private_sNom, which is right. The second compares 120 characters with the stored 100, finds them unequal, cuts again, writes the same 100 characters back and records private_sNom a second time. With the cut made first, the second assignment compares 100 characters with the same 100 characters and stops there.

The URL properties behave the same way at their own limit. A 1500-character sUrl is stored as its first 1024 characters, and the remaining 476 are dropped. Sending that same URL again records private_sUrl again today. After the change the shortened URL is compared with the stored one, the two match, and nothing is recorded. The stored text is the same 1024 characters in both cases; only the false entry goes away.

This is not a theoretical path. The tile business code fetches an existing record by its option, falls back to a new one when there is none, and then assigns name, description, colours and both URLs from the tile being handled. Reapplying unchanged settings is thus ordinary use. What the save does with the history lives in the base class, so I can only say that it probably decides from it which columns to write; a false entry would then cost a needless update.

The cure is to settle the final text before comparing. That means normalising null, cutting to the limit, comparing the result with the field, and only then storing and recording. Any other order either keeps the fault or needs a second comparison after the cut. With this order the question asked by the setter becomes the one that matters: will the stored text differ from what is there now?

I could move the cut above the comparison in each of the six setters and leave the rest alone. That would work, but it keeps six copies of a sequence whose order is precisely what went wrong, and a later edit to one of them could bring the fault back unnoticed. The copies differ only in the field, the limit and the recorded name, so those three things can be parameters of one private method, AffecterTexte, that owns the sequence.

The method takes the field by ref, which lets it compare and assign in one place. The alternative is a helper that merely returns the shortened text, leaving each setter to compare, store and record for itself. That shares the cut but not the order of the steps, so I prefer the version that does the whole job. Passing a private instance field by ref from within its own class is ordinary C# and needs no new import.

The name given to the history has to stay exactly as it is. Each setter records the private field's name, such as private_sUrlmobile, not the property's name, and whatever looks up changed fields probably relies on that. So the setters keep passing the same literal strings. I do not derive the name from the property, since that would silently change what gets recorded. The field is also still assigned before the history call, as it is now.

I keep the limits as plain numbers at each call instead of introducing named constants. The numbers already stand in the setters, and each one is now written once per property where it used to appear twice. Constants would add members to a record class whose base may well inspect its fields to map them to columns. That is only a guess, but there is no gain here that would justify testing it. A private method carries no such doubt.

There is one visible consequence beyond exact repeats. If two over-long names share their first 100 characters and differ only afterwards, assigning the second after the first records a modification today, even though the stored text is unchanged. It will no longer do so. That is the right answer, because the difference lies wholly in the part the record throws away, so nothing in it has changed. A text of exactly 100 characters is not cut, before or after, since the test is strictly greater than the limit.

A rarer case is a field that already holds more than its limit because something other than the setter filled it, for instance a load from a wider column. Today, reassigning that same long text is seen as equal and left alone; with the new order it is cut, stored and recorded. That entry would be truthful, since the stored text does shrink. The setters never leave such a value behind, so it should not arise unless the database column is wider than the limit used here, which still has to be checked.

The comments need care as well. The one in sNom explains that resending the same over-long text logs a change each time, which becomes false, so it has to describe the new behaviour. Its remark about null moves to the shared method, where that step now happens. The notes on the short name, on the URL losing its tail without warning, and on the two URLs being cut separately stay true and remain with their properties. The silent shortening itself is deliberately untouched.

A test should pin the stored text and the history together. For each of the six properties I would assign a text longer than the limit, check that the stored value is its leading part, assign it again and check that no further entry appears. Then I would assign one that differs within the limit and expect exactly one new entry under the private field's name. A repeated short value and a null on an already empty property should both leave the history alone, as they do now.

@@ -66,6 +66,31 @@
             return private_idId.ToString();
         }
 
+        /// <summary>
+        /// Affecte un texte à un champ de la tuile, et ne trace la modification que si le texte conservé change
+        /// </summary>
+        /// <param name="champ">Champ privé à mettre à jour</param>
+        /// <param name="valeur">Texte reçu par la propriété</param>
+        /// <param name="longueurMax">Nombre maximum de caractères conservés</param>
+        /// <param name="nomChamp">Nom du champ privé à inscrire dans l'historique</param>
+        private void AffecterTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+        {
+            // Null is normalised to "" before comparing, so clearing a text that is already empty
+            // leaves the history untouched.
+            string texte = string.IsNullOrEmpty(valeur) ? "" : valeur;
+
+            // The cut comes before the comparison: the field only ever receives the shortened
+            // text, so comparing the raw one would report a change on every assignment.
+            if (texte.Length > longueurMax)
+                texte = texte.Substring(0, longueurMax);
+
+            if (texte != champ)
+            {
+                champ = texte;
+                AjouteHistoriqueModification(nomChamp);
+            }
+        }
+
         /// <summary>(V)(*)Exemple : 40 (décimal)</summary>
         public long idId
         {
@@ -90,19 +115,9 @@
             get { return this.private_sNom; }
             set
             {
-                // Null is normalised to "" before comparing, so clearing a name that is already
-                // empty leaves the history untouched.
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sNom)
-                {
-                    // Cuts to the 100 characters declared for WTUI_NOM; since the check follows
-                    // the inequality test, resending the same over-long text logs a change each
-                    // time.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-                    this.private_sNom = value;
-                    AjouteHistoriqueModification("private_sNom");
-                }
+                // Cut to the 100 characters declared for WTUI_NOM; the shortened name is the one
+                // compared, so resending the same over-long text logs nothing.
+                AffecterTexte(ref this.private_sNom, value, 100, "private_sNom");
             }
         }
 
@@ -112,16 +127,9 @@
             get { return this.private_sDesc; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sDesc)
-                {
-                    // The short name has the same 100-character ceiling as the long name, even
-                    // though it is meant to be shorter.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-                    this.private_sDesc = value;
-                    AjouteHistoriqueModification("private_sDesc");
-                }
+                // The short name has the same 100-character ceiling as the long name, even though
+                // it is meant to be shorter.
+                AffecterTexte(ref this.private_sDesc, value, 100, "private_sDesc");
             }
         }
 
@@ -163,17 +171,9 @@
             get { return this.private_sUrl; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sUrl)
-                {
-                    // URLs are kept up to 1024 characters, the width of WTUI_URL; a 1500-character
-                    // URL loses its last 476 characters with no warning, which can break its query
-                    // string.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1024)
-                        value = value.Substring(0, 1024);
-                    this.private_sUrl = value;
-                    AjouteHistoriqueModification("private_sUrl");
-                }
+                // URLs are kept up to 1024 characters, the width of WTUI_URL; a 1500-character URL
+                // loses its last 476 characters with no warning, which can break its query string.
+                AffecterTexte(ref this.private_sUrl, value, 1024, "private_sUrl");
             }
         }
 
@@ -183,16 +183,9 @@
             get { return this.private_sUrlmobile; }
             set
             {
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sUrlmobile)
-                {
-                    // Same 1024-character cut as the desktop URL, applied separately, so one URL
-                    // can be truncated while the other stays whole.
-                    if (!string.IsNullOrEmpty(value) && value.Length > 1024)
-                        value = value.Substring(0, 1024);
-                    this.private_sUrlmobile = value;
-                    AjouteHistoriqueModification("private_sUrlmobile");
-                }
+                // Same 1024-character cut as the desktop URL, applied separately, so one URL can
+                // be truncated while the other stays whole.
+                AffecterTexte(ref this.private_sUrlmobile, value, 1024, "private_sUrlmobile");
             }
         }
 
@@ -204,14 +197,7 @@
             {
                 // The colour text is stored as given; it is not checked to be hexadecimal, only
                 // limited to 100 characters.
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sICouleur)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-                    this.private_sICouleur = value;
-                    AjouteHistoriqueModification("private_sICouleur");
-                }
+                AffecterTexte(ref this.private_sICouleur, value, 100, "private_sICouleur");
             }
         }
 
@@ -223,14 +209,7 @@
             {
                 // Empty means no banner colour is set; null is turned into "" so callers can
                 // compare without a null check.
-                if (string.IsNullOrEmpty(value)) value = "";
-                if (value != this.private_sICouleurBandeau)
-                {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 100)
-                        value = value.Substring(0, 100);
-                    this.private_sICouleurBandeau = value;
-                    AjouteHistoriqueModification("private_sICouleurBandeau");
-                }
+                AffecterTexte(ref this.private_sICouleurBandeau, value, 100, "private_sICouleurBandeau");
             }
         }
 
